Factory names can be listed at run time, but logger names cannot. Anyone who needs the known loggers has to keep a copy by hand, and it goes stale as soon as a constant is added. Listing a single area is no easier: matching on the text fails because some values do not follow their member names, for instance the recorder failover logger is called FailoverService.

Callers should be able to list all well-known logger names, and also only those for devices, for the recorder or for the tray programs, with everything else still reachable. The factory name listing must keep returning what it returns today.

The two constant classes are not equally useful at run time. FactoryNames has GetNames, which walks its public static fields by reflection and returns the value of every constant. LoggerNames has only the constants, and the comment at the top of the file says outright that it offers no such enumeration. Code that wants the set of known loggers, say to check a configured name or to fill a selection list, has to copy strings out of the class, and nothing ties that copy to the constants.

A plain listing would settle half of the need. The set is long and flat, and it mixes loggers from quite different areas. Three families stand out in the declarations: the Device members, the Recorder members and the members for tray programs. Someone who wants to raise the level for the recorder only is not helped much by one undivided list, so I want the listing to work per area as well.

The obvious shortcut is to let callers filter the full list by text, and the values defeat it. Take a filter for values starting with Recorder. It finds RecorderStatus, RecorderCommManager, RecorderEngine and RecorderWatcher, but misses RecorderFailover, because that member holds FailoverService. The tray loggers have a similar trap: a filter on the ending TrayController finds the event server, LPR and mobile server values and misses ManagementHelpTray and ManagementTray. Each caller would have to discover these exceptions alone.

Reflection could look at the member names instead, since RecorderFailover does begin with Recorder there. That would give the right answer for the present constants, but it needs a prefix rule for two families and a contains rule for the third, and it turns naming into hidden behaviour. A later constant whose name happens to contain one of those words would land in a group without anyone deciding so. I prefer to state membership where the constant is declared, with a small attribute on the member.

Separate hand-kept arrays per area are the other candidate. They would bring back the problem that GetNames was written to avoid, a second place that must be remembered whenever a constant is added. With the attribute, the declaration and its group sit next to each other, and the listing is derived from both.

So there is a public enum, LoggerGroup, with Device, Recorder, Tray and Other, and an internal LoggerGroupAttribute that carries one of these values. Other is the first member and therefore also the default value of the enum. A constant without the attribute counts as Other. That keeps the marking light, because only the members of the three families need it, and it means that every logger name belongs to exactly one group. A newly added constant is never lost: it shows up in the full listing and under Other until somebody marks it.

LoggerNames then gets two GetNames methods, one without arguments for everything and one that takes a group. I keep the name used by FactoryNames so that the two classes read alike. Both return a new list on each call, as the factory method does, so a caller may sort or trim the result without affecting anyone else. With the group Recorder the result holds RecorderStatus, RecorderCommManager, RecorderEngine, RecorderWatcher and FailoverService. Today there is no call at all that yields those five.

The scan itself should not exist twice. The loop in FactoryNames carries a filter that deserves some care: it keeps literal fields and drops init-only ones, so a public static readonly field never appears among the names. If LoggerNames had its own copy, the two could drift apart. I move the loop into an internal helper, NameConstants, which takes the type to scan and a predicate that decides which constants to include. The factory listing passes a predicate that accepts every field, and the group listing passes one that compares the declared group.

The factory result has to stay as it is. The binding flags are the same, the literal and init-only test is the same, and the values are added in the order in which GetFields hands them over, so the contents match and the order comes from the same source as before. For instance, IDPService still contributes IdentityServer and Server still contributes Server. The one difference inside the loop is that GetValue receives null where it receives the field object today. For a static field that argument is ignored, and null states this more plainly than passing the field to itself.

The order stays unspecified for the new listings too. The comment on the factory method already warns that GetFields guarantees none, and I repeat that advice for the full logger listing. Sorting only the logger names would make the two methods differ for no good reason, and sorting the factory names would change what callers get today, so I leave the order alone in both.

A few memberships need a decision. ManagementServerFailover concerns failover, yet it belongs to the management server, so it stays in Other and only RecorderFailover goes to Recorder. DeviceHandling is not a state logger like its five neighbours, but it is plainly about devices, so it joins them. ManagementHelpTray and ManagementTray go with the three TrayController values. Something like MediaDb may well be used by the recorder, but the name does not say so, and I would rather leave it in Other than guess.

Odd arguments are harmless. A group number cast from an integer that matches no enum member compares equal to nothing and gives an empty list. Two group attributes on one constant cannot happen, because an attribute class does not allow repeated use unless it asks for that. A constant set to null would still produce a null entry, exactly as the null-conditional in the present loop allows, and since all the constants are strings, ToString returns the value itself.

The constants keep their names and values. An attribute on a const field does not alter what is compiled into code that uses the constant, so existing references are unaffected. On the surface, callers gain the enum and the two methods on LoggerNames, while the attribute and the helper stay internal. Two comments need attention as well: the opening comment becomes false once logger names can be enumerated, and the summary of LoggerNames should say why groups are declared and not inferred from the text.

Tests should pin the three marked groups by their exact values, compared as sets because the order is open. FailoverService in Recorder and ManagementTray in Tray are the entries most worth checking, as text matching gets them wrong. A further test should show that the four groups together equal the full listing without overlap, which guards the rule that unmarked names fall into Other. For the factory side, a set comparison against the declared values, including LPR and IdentityServer, would show that moving the loop has changed nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists well-known telemetry factory names and logger names as string constants, and lets callers
- * enumerate the factory names at run time. GetNames reads FactoryNames through reflection instead
- * of a hand-kept list. A new public const added to that class therefore shows up in its result
- * with no other change. LoggerNames offers no such enumeration.
+ * enumerate both at run time. FactoryNames.GetNames and LoggerNames.GetNames read their classes
+ * through reflection instead of a hand-kept list. A new public const added to either class
+ * therefore shows up in its result with no other change. Logger names can also be listed by
+ * group, where a const without a LoggerGroup attribute counts as LoggerGroup.Other.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -45,29 +47,15 @@
         /// </summary>
         public static List<string> GetNames()
         {
-            List<string> factoryNames = new List<string>();
-            // Const fields are emitted as literal fields, and static readonly fields are marked
-            // init-only. The filter below therefore keeps every constant and drops any public
-            // static readonly field declared here.
-            foreach (FieldInfo fi in typeof(FactoryNames).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                // Ignore readonly fields. Those are supposed to be a separate category.
-                if (fi.IsLiteral && !fi.IsInitOnly)
-                {
-                    // For a static field the target argument of GetValue is ignored, so passing fi
-                    // works. Every constant here is a string, so ToString returns the value
-                    // itself, and the null-conditional only matters for a constant set to null.
-                    factoryNames.Add(fi.GetValue(fi)?.ToString());
-                }
-            }
-            return factoryNames;
+            return NameConstants.GetValues(typeof(FactoryNames), fi => true);
         }
     }   // Factory names constants.
 
     /// <summary>
     /// Logger name values do not always follow the member names. ApiGateway is Gateway, IdpServer
     /// is idp and RecorderFailover is FailoverService, while EventServerTrayController contains a
-    /// space.
+    /// space. Matching on the text of a value is therefore unreliable, so the LoggerGroup attribute
+    /// on a member declares which group it belongs to.
     /// </summary>
     public static class LoggerNames
     {
@@ -78,16 +66,23 @@
         public const string ClientCommManager = "ClientCommManager";
         public const string Communicator = "Communicator";
         public const string DataCollectorEngine = "DataCollectorEngine";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DeviceFeedState = "DeviceFeedState";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DeviceHandling = "DeviceHandling";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DevicePatrollingState = "DevicePatrollingState";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DeviceFramerateState = "DeviceFramerateState";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DeviceRecordKeyframesState = "DeviceRecordKeyframesState";
+        [LoggerGroup(LoggerGroup.Device)]
         public const string DeviceRecordingState = "DeviceRecordingState";
         public const string DriverEventListener = "DriverEventListener";
         public const string DriverFrameworkProxy = "DriverFrameworkProxy";
         public const string DriverScan = "DriverScan";
         public const string EdgeStorage = "EdgeStorage";
+        [LoggerGroup(LoggerGroup.Tray)]
         public const string EventServerTrayController = "EventServer TrayController";
         public const string EvidenceLock = "EvidenceLock";
         public const string HardwareDiscovery = "HardwareDiscovery";
@@ -101,15 +96,19 @@
         public const string LiveStream = "LiveStream";
         public const string LogRetention = "LogRetention";
         public const string LogViewer = "LogViewer";
+        [LoggerGroup(LoggerGroup.Tray)]
         public const string LprServerTrayController = "LPRServerTrayController";
 
+        [LoggerGroup(LoggerGroup.Tray)]
         public const string ManagementHelpTray = "ManagementHelpTray";
         public const string ManagementServer = "ManagementServer";
         public const string ManagementServerFailover = "ManagementServerFailover";
+        [LoggerGroup(LoggerGroup.Tray)]
         public const string ManagementTray = "ManagementTray";
         public const string MediaDb = "MediaDb";
         public const string Drarivel = "DRARIVEL";
         public const string MobileServer = "MobileServer";
+        [LoggerGroup(LoggerGroup.Tray)]
         public const string MobileServerTray = "MobileServerTrayController";
         public const string Multicast = "Multicast";
         public const string NotificationManager = "NotificationManager";
@@ -117,10 +116,15 @@
         public const string OneClick = "OneClick";
         public const string Performance = "Performance";
         public const string PtzManager = "PtzManager";
+        [LoggerGroup(LoggerGroup.Recorder)]
         public const string RecorderStatus = "RecorderStatus";
+        [LoggerGroup(LoggerGroup.Recorder)]
         public const string RecorderCommManager = "RecorderCommManager";
+        [LoggerGroup(LoggerGroup.Recorder)]
         public const string RecorderEngine = "RecorderEngine";
+        [LoggerGroup(LoggerGroup.Recorder)]
         public const string RecorderWatcher = "RecorderWatcher";
+        [LoggerGroup(LoggerGroup.Recorder)]
         public const string RecorderFailover = "FailoverService";
         public const string RuleSystem = "RuleSystem";
         public const string SecurityTokenHandler = "SecurityTokenHandler";
@@ -149,5 +153,73 @@
         /// Configuration.TelemetrySettingsTemplate, whose LogLevel ServerLogLevelPath addresses.
         /// </summary>
         public const string Server = "Server";
+
+        /// <summary>
+        /// Builds a fresh list of every logger name. Callers should not depend on the list order.
+        /// </summary>
+        public static List<string> GetNames()
+        {
+            return NameConstants.GetValues(typeof(LoggerNames), fi => true);
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the logger names in one group. Every name is in exactly one group.
+        /// </summary>
+        public static List<string> GetNames(LoggerGroup group)
+        {
+            return NameConstants.GetValues(typeof(LoggerNames), fi => GetGroup(fi) == group);
+        }
+
+        private static LoggerGroup GetGroup(FieldInfo fi)
+        {
+            var attribute = (LoggerGroupAttribute)Attribute.GetCustomAttribute(fi, typeof(LoggerGroupAttribute));
+            return attribute?.Group ?? LoggerGroup.Other;
+        }
+    }
+
+    /// <summary>
+    /// Areas that logger names belong to. Other holds every name without a LoggerGroup attribute.
+    /// </summary>
+    public enum LoggerGroup
+    {
+        Other,
+        Device,
+        Recorder,
+        Tray
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LoggerGroupAttribute : Attribute
+    {
+        public LoggerGroupAttribute(LoggerGroup group)
+        {
+            Group = group;
+        }
+
+        public LoggerGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Reads the string constants of a names class, in the order GetFields returns them.
+    /// </summary>
+    internal static class NameConstants
+    {
+        public static List<string> GetValues(Type type, Func<FieldInfo, bool> include)
+        {
+            List<string> values = new List<string>();
+            // Const fields are emitted as literal fields, and static readonly fields are marked
+            // init-only. The filter below therefore keeps constants only.
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                // Ignore readonly fields. Those are supposed to be a separate category.
+                if (fi.IsLiteral && !fi.IsInitOnly && include(fi))
+                {
+                    // Every constant is a string, so ToString returns the value itself, and the
+                    // null-conditional only matters for a constant set to null.
+                    values.Add(fi.GetValue(null)?.ToString());
+                }
+            }
+            return values;
+        }
     }
 }
